When the Elements Hub settings file exists but cannot be read, for example because it is cut short or empty, the user silently gets blank settings: no hub address, no measurement profiles, no calibration parameters. The next save then writes those blanks over whatever was there, so the loss is permanent. Loading should instead bring back the most recent settings known to be good, and give blank ones only when there are none. Installations that already have a healthy settings file should be protected from their first successful load. A deliberately deleted settings file must still mean a fresh start.

Today Load has one source of truth. If the file exists it is read and deserialized, and any exception ends in a catch that logs "Could not read Elements Hub settings from {Path}" and falls through to `return new Settings()`. The caller cannot tell this result from a first start, because both are an empty object.

That would be a passing annoyance if nothing were written afterwards. ElementsHubService, however, keeps the object it gets from Load and later hands the same object to Save. So one failed read followed by any save replaces the damaged file with near-empty content. The calibration parameters and measurement options are the painful part, since they are nested maps that a user has probably built up over time and cannot easily retype. The root cause is that the store holds only one copy, so after a bad read there is nothing better than defaults to offer.

The remedy I choose is a second file in the same config folder that holds the last content known to be good. Save writes the main file first and then the same JSON to the backup, so after a normal save the two match. The order matters: if the main write throws, the backup write is never reached and the backup keeps its earlier content. If the process dies between the two writes, the main file is already the new one and the backup is merely one save behind.

An alternative is to move the unreadable file aside and still start from defaults. That keeps the bytes, but it leaves the user with an empty hub and a file to repair by hand. Another is to copy the existing main file to the backup just before each save. That needs a parse first, or a damaged file would overwrite the good backup, and it always leaves the backup one save old. Writing the freshly serialized text to both places avoids both drawbacks.

For reading, the existing body of Load already does what the backup needs: check existence, deserialize, replace a literal null, upgrade the old device class, log on failure. I turn that body into a private `TryRead` that takes a path and returns null when the file is missing or unreadable, and Load becomes a chain over the main file, the backup and finally fresh defaults. The warning text stays the same and only its path argument varies, so a log shows which of the two files failed, and shows both if both did.

The missing-file case needs care. If Load simply chained the two reads, deleting the settings file would resurrect the old settings from the backup, which changes what happens today and defeats an obvious way of resetting. So Load checks for the main file first and returns defaults when it is not there, without looking at the backup. The next save then refreshes the backup too, so the old settings do not linger past that point.

Existing installations have a main file but no backup. If only Save created it, they would stay exposed until the first save. So a successful read also writes the backup, but only when there is none. When the read comes from the backup itself, this step does nothing because the file exists. When the device class is upgraded, Save runs and covers the backup already, which is why this sits in the else branch. One limit follows: a valid edit made by hand in the main file does not reach an existing backup until the next save. I accept that in exchange for not rewriting a file on every load.

Creating the backup during a load means Load can now take `SaveGate`, so the comment on that field has to change. The existence check and the write happen under the gate, so a load that read older text cannot overwrite a backup that a concurrent save has just written. Save calls the same helper while it already holds the gate; `System.Threading.Lock` allows the owning thread to enter again, so this does not deadlock. The helper has its own catch and its own message, because a failed backup write must not be reported as a failure to persist the main file when that write has succeeded.

Take a main file cut off at `{"HubPort":90` and a backup containing `{"HubPort":9000}`. Under the present lines the deserializer throws, and the caller gets `HubPort` null and three empty maps. Under the new lines the first read logs its warning and returns null, the second succeeds, and the caller gets 9000. Now take a main file containing just `null`. That is valid JSON and yields defaults today; it still does, because the null is replaced inside `TryRead` and the chain stops there.

Tests should pin down that a saved object comes back after the main file is truncated or emptied, and that a load of a healthy file with no backup creates one. They should also check that deleting the main file gives defaults while a backup exists, that two damaged files give defaults without an exception, and that "Aesthetix-Inline" found in the backup still comes back as "aido". Since both paths derive from `Constants.ApplicationConfigPath`, it still has to be checked how a test can point that at a temporary folder.

@@ -1,9 +1,10 @@
 /*
  * Stores the Elements Hub settings as JSON in the application config folder, using a
- * source-generated serializer context. Load reads the file and falls back to empty defaults when
- * it is missing or unreadable. It also rewrites the legacy device class to the current value and
- * saves straight away. Save creates the folder and writes through AtomicFile under a lock. Both
- * methods log failures as warnings instead of throwing.
+ * source-generated serializer context. Load reads the file and returns empty defaults when it is
+ * missing. When it is unreadable, Load falls back to the last good copy kept beside it, and to
+ * defaults only if that copy cannot be used either. It also rewrites the legacy device class to
+ * the current value and saves straight away. Save creates the folder and writes both files
+ * through AtomicFile under a lock. Failures are logged as warnings instead of thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
         private const string LegacyAidoDeviceClass = "aesthetix-inline";
         private const string AidoDeviceClass = "aido";
         private static readonly string FilePath = Path.Combine(Constants.ApplicationConfigPath, "elements-hub-settings.json");
+        private static readonly string BackupPath = Path.Combine(Constants.ApplicationConfigPath, "elements-hub-settings.last-good.json");
         /// <summary>
-        /// Serializes Save calls within this process; Load does not take it.
+        /// Serializes writes within this process; Load takes it only to create a missing backup.
         /// </summary>
         private static readonly Lock SaveGate = new();
 
@@ -42,11 +44,24 @@
 
         public static Settings Load()
         {
+            // Without a settings file the user starts fresh, even if a backup is still there.
+            if (!File.Exists(FilePath))
+            {
+                return new Settings();
+            }
+            return TryRead(FilePath) ?? TryRead(BackupPath) ?? new Settings();
+        }
+
+        /// <summary>
+        /// Returns null when the file at the given path is missing or unreadable.
+        /// </summary>
+        private static Settings TryRead(string path)
+        {
             try
             {
-                if (File.Exists(FilePath))
+                if (File.Exists(path))
                 {
-                    var json = File.ReadAllText(FilePath);
+                    var json = File.ReadAllText(path);
                     // A JSON literal null deserializes to null, so defaults replace it.
                     var settings = JsonSerializer.Deserialize(json, ElementsHubSettingsJsonContext.Default.Settings) ?? new Settings();
                     // The match ignores case, so "Aesthetix-Inline" also becomes "aido". Saving
@@ -56,15 +71,20 @@
                         settings.DeviceClass = AidoDeviceClass;
                         Save(settings);
                     }
+                    else
+                    {
+                        // Covers settings files that were written before there was a backup.
+                        WriteBackup(json, overwrite: false);
+                    }
                     return settings;
                 }
             }
             catch (Exception ex)
             {
-                // Malformed JSON and I/O errors end here, and the caller gets defaults.
-                RLog.Warning(ex, "Could not read Elements Hub settings from {Path}", FilePath);
+                // Malformed JSON and I/O errors end here, and Load moves on to its next source.
+                RLog.Warning(ex, "Could not read Elements Hub settings from {Path}", path);
             }
-            return new Settings();
+            return null;
         }
 
         public static void Save(Settings settings)
@@ -75,14 +95,37 @@
                 {
                     // This does nothing if the folder already exists.
                     Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-                    AtomicFile.WriteAllText(
-                        FilePath,
-                        JsonSerializer.Serialize(settings, ElementsHubSettingsJsonContext.Default.Settings));
+                    var json = JsonSerializer.Serialize(settings, ElementsHubSettingsJsonContext.Default.Settings);
+                    AtomicFile.WriteAllText(FilePath, json);
+                    // Comes second, so a failed write above leaves the previous backup in place.
+                    WriteBackup(json, overwrite: true);
                 }
             }
             catch (Exception ex)
             {
                 RLog.Warning(ex, "Could not persist Elements Hub settings to {Path}", FilePath);
+            }
+        }
+
+        /// <summary>
+        /// Stores JSON that is known to be good. A failure here never affects the main file.
+        /// </summary>
+        private static void WriteBackup(string json, bool overwrite)
+        {
+            try
+            {
+                // Save already holds the gate when it calls this; the same thread may re-enter.
+                using (SaveGate.EnterScope())
+                {
+                    if (overwrite || !File.Exists(BackupPath))
+                    {
+                        AtomicFile.WriteAllText(BackupPath, json);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                RLog.Warning(ex, "Could not back up Elements Hub settings to {Path}", BackupPath);
             }
         }
     }
